The work-order position DTO carries many yes/no flags, and each one reads as false when the sender leaves it out. Code that applies an incoming position to a stored one therefore cannot tell "set this to false" from "not mentioned", and may clear an approval or a closed state nobody meant to touch. Please let consumers find out, for every flag on the DTO, whether a value was supplied and which one. Asking about something that is not one of these flags should fail clearly. Reading and setting the flags, and the payload's shape, must stay as they are.

The gap is stated by the type itself. The comment above PrintFlag says that the non-nullable bools read as false when never assigned and that a false value cannot be told apart from one that was never sent. That is accurate: each flag is a plain auto-property of type bool, so its storage has two states while the sender has three things to express, namely true, false and nothing at all.

This matters because of what the flags mean. Approved, AllowChanges, Closed and WoLocked are states somebody sets deliberately. A consumer that copies an incoming position onto a stored one has only the property to read, and a flag that was left out looks exactly like a request to switch it off. The neighbouring fields do not share the problem: ClosedDate next to Closed, or StandardCostId next to AlwaysBreakdownSubassemblies, are nullable and can at least show that they hold nothing.

The obvious remedy is to turn the flags into nullable bools, like the fields around them. I reject it because the property type is part of what other code compiles against. Any consumer that writes a condition on Approved, or assigns it to a bool, would stop compiling, and the serialized form would probably start to carry null where it carries false today. The need is for additional information, not for a different contract.

So I keep every property as a bool and move the third state behind it. Each flag gets a private nullable field; the getter returns the field or false when it is null, and the setter stores what it is given. A reader of the property gets the same answer as before in all three cases, and only the private storage knows whether the setter ever ran.

The information then needs a way out. A companion property per flag would put fourteen more public properties on an already wide type, and serializers would pick them up unless each were marked as ignored. A single method avoids both, since the usual serializers and schema generators look at properties and not at methods. GetFlagIfAssigned takes a flag name and returns a nullable bool: null when the flag was never assigned, otherwise the assigned value.

Returning the value instead of a bare yes or no suits the place where it will be used. A consumer can write the result followed by the null-coalescing operator and the stored value, and the merge is done in one expression. With a yes/no answer it would have to ask first and then read the property, which is two steps that can end up naming different flags.

Take a payload that sends PrintFlag as true and does not mention Approved, applied to a stored position whose Approved is true. Under the present lines the DTO reads PrintFlag true and Approved false, so a straight copy withdraws the approval. Under the new lines both properties still read the same, but GetFlagIfAssigned with nameof(WorkOrderPositionDto.Approved) gives null, and coalescing with the stored value keeps true. For PrintFlag it gives true.

Now let the payload send Approved as false on purpose. The property reads false, just as in the first case, and today the two are indistinguishable. With the nullable field behind it, the method returns false and not null, so coalescing yields false and the approval is withdrawn as asked. That pair of inputs is the whole point of the feature.

I considered one dictionary keyed by property name instead of fourteen fields. It would make the accessors shorter, but it costs an allocation for every position, including those in long lists where nobody asks the question. It would also have no idea which names are valid, so a misspelt name would look like a flag that was never sent. Separate fields and a switch over nameof expressions are a little longer but plain, and a rename that misses one arm does not compile.

An unknown name deserves a firm answer. If the method returned null for a name such as ItemCode, a mistake in the consumer would silently behave as "not sent" and the stored value would always win. The fallback arm therefore throws ArgumentOutOfRangeException with the offending name. A null name ends up in the same arm, so it needs no treatment of its own.

There are limits I want to be honest about. Assigned means that the setter ran, not that a human sent the value. If a mapper fills the DTO from a stored record, every flag it copies counts as assigned, which is right, because the value is then known. Likewise, a DTO that is serialized and read back will probably have all its flags assigned, because the unassigned ones are written out as false. The distinction is reliable at the point where the sender's payload is first read, and that is where it is needed.

It also relies on the deserializer calling a setter only for members that are present in the payload. System.Text.Json works that way for ordinary settable properties, so I expect nothing further to be necessary. Whether existing mappings should start using the method is a separate decision for each of them and still has to be checked; until they do, they behave exactly as now.

The comment on PrintFlag has to change along with this, since its closing claim about the type would no longer hold. It should still warn that the property alone does not show the difference, and then point to the method. The comment on the Wo-prefixed values stays true: WoClosed and WoPrintFlag get fields of their own, so they remain independent of Closed and PrintFlag.

For tests, the main one should pin the three states of a flag: untouched gives false from the property and null from the method, assigned false gives false from both, assigned true gives true from both. A second should walk all public bool properties by reflection, set each one alone on a fresh DTO, and check that the method accepts the name, returns the value, and still returns null for all the others. That catches a crossed field or a flag that is added later without an arm in the switch. A third should check that an unknown name throws, and a fourth that the serialized output of an untouched DTO still has its flags as false and gains no new members.

@@ -13,6 +13,23 @@
 {
     public class WorkOrderPositionDto
     {
+        // Storage for the flags. Null means the property was never assigned; the public
+        // properties report that as false, GetFlagIfAssigned reports it as null.
+        private bool? _printFlag;
+        private bool? _approved;
+        private bool? _allowChanges;
+        private bool? _capacityPlanning;
+        private bool? _materialPlanning;
+        private bool? _startBooking;
+        private bool? _startTimeRequest;
+        private bool? _alwaysBreakdownSubassemblies;
+        private bool? _closed;
+        private bool? _woClosed;
+        private bool? _woLocked;
+        private bool? _woPrintFlag;
+        private bool? _woCollectiveOrder;
+        private bool? _woApsPlanned;
+
         /// <summary>
         /// Validation fails for 0 and for negative numbers. A DTO whose DocEntry is left at the int
         /// default of 0 is therefore rejected by model validation, even though required only forces
@@ -43,10 +60,11 @@
         public DateTime? EndDate { get; set; }
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
-        /// PrintFlag and the other non-nullable bools read as false when never assigned. In this
-        /// type a false value cannot be told apart from one that was never sent.
-        /// </summary>
-        public bool PrintFlag { get; set; }
+        /// PrintFlag and the other non-nullable bools read as false when never assigned. The
+        /// property alone does not tell a false that was sent from a flag that was left out; use
+        /// GetFlagIfAssigned where that difference matters.
+        /// </summary>
+        public bool PrintFlag { get => _printFlag ?? false; set => _printFlag = value; }
         public DateTime? PrintDate { get; set; }
         public decimal? QuantityPlanned { get; set; }
         public decimal? QuantityMade { get; set; }
@@ -59,12 +77,12 @@
         public int? ProjectTaskUid { get; set; }
         public string? ProjectTask { get; set; }
         public string? AdditionalText { get; set; }
-        public bool Approved { get; set; }
-        public bool AllowChanges { get; set; }
-        public bool CapacityPlanning { get; set; }
-        public bool MaterialPlanning { get; set; }
-        public bool StartBooking { get; set; }
-        public bool StartTimeRequest { get; set; }
+        public bool Approved { get => _approved ?? false; set => _approved = value; }
+        public bool AllowChanges { get => _allowChanges ?? false; set => _allowChanges = value; }
+        public bool CapacityPlanning { get => _capacityPlanning ?? false; set => _capacityPlanning = value; }
+        public bool MaterialPlanning { get => _materialPlanning ?? false; set => _materialPlanning = value; }
+        public bool StartBooking { get => _startBooking ?? false; set => _startBooking = value; }
+        public bool StartTimeRequest { get => _startTimeRequest ?? false; set => _startTimeRequest = value; }
         public string? BatchId { get; set; }
         public int? SortOrder { get; set; }
         public int? ParentLineNumber { get; set; }
@@ -94,7 +112,11 @@
         public string? AccountWip { get; set; }
         public string? AccountVariance { get; set; }
         public int? StandardCostId { get; set; }
-        public bool AlwaysBreakdownSubassemblies { get; set; }
+        public bool AlwaysBreakdownSubassemblies
+        {
+            get => _alwaysBreakdownSubassemblies ?? false;
+            set => _alwaysBreakdownSubassemblies = value;
+        }
         public int? PrecalculationId { get; set; }
         /// <summary>
         /// Document data comes in two forms: a plain string and a nullable list of entry DTOs. The
@@ -102,7 +124,7 @@
         /// </summary>
         public string? Documents { get; set; }
         public List<WorkOrderPositionDocumentEntryDto>? DocumentEntries { get; set; }
-        public bool Closed { get; set; }
+        public bool Closed { get => _closed ?? false; set => _closed = value; }
         public DateTime? ClosedDate { get; set; }
         public string? ClosedUser { get; set; }
         public string? UDF1 { get; set; }
@@ -133,8 +155,8 @@
         public DateTime? WoOrderDate { get; set; }
         public DateTime? WoStartDate { get; set; }
         public DateTime? WoEndDate { get; set; }
-        public bool WoClosed { get; set; }
-        public bool WoLocked { get; set; }
+        public bool WoClosed { get => _woClosed ?? false; set => _woClosed = value; }
+        public bool WoLocked { get => _woLocked ?? false; set => _woLocked = value; }
         public string? WoSalesOrder { get; set; }
         public string? WoCustomerId { get; set; }
         public string? WoCustomerName { get; set; }
@@ -142,8 +164,38 @@
         public string? WoAdditionalText { get; set; }
         public string? WoProject { get; set; }
         public string? WoStatusId { get; set; }
-        public bool WoPrintFlag { get; set; }
-        public bool WoCollectiveOrder { get; set; }
-        public bool WoApsPlanned { get; set; }
+        public bool WoPrintFlag { get => _woPrintFlag ?? false; set => _woPrintFlag = value; }
+        public bool WoCollectiveOrder { get => _woCollectiveOrder ?? false; set => _woCollectiveOrder = value; }
+        public bool WoApsPlanned { get => _woApsPlanned ?? false; set => _woApsPlanned = value; }
+
+        /// <summary>
+        /// Returns the value assigned to a flag, or null when the flag was never assigned. An
+        /// update can keep the stored value for flags the sender left out:
+        /// dto.GetFlagIfAssigned(nameof(WorkOrderPositionDto.Approved)) ?? storedValue.
+        /// This is a method and not a set of properties, so the serialized DTO keeps its shape.
+        /// </summary>
+        /// <param name="flagName">Name of one of the bool properties of this type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name does not belong to a bool property of this type.
+        /// </exception>
+        public bool? GetFlagIfAssigned(string flagName) => flagName switch
+        {
+            nameof(PrintFlag) => _printFlag,
+            nameof(Approved) => _approved,
+            nameof(AllowChanges) => _allowChanges,
+            nameof(CapacityPlanning) => _capacityPlanning,
+            nameof(MaterialPlanning) => _materialPlanning,
+            nameof(StartBooking) => _startBooking,
+            nameof(StartTimeRequest) => _startTimeRequest,
+            nameof(AlwaysBreakdownSubassemblies) => _alwaysBreakdownSubassemblies,
+            nameof(Closed) => _closed,
+            nameof(WoClosed) => _woClosed,
+            nameof(WoLocked) => _woLocked,
+            nameof(WoPrintFlag) => _woPrintFlag,
+            nameof(WoCollectiveOrder) => _woCollectiveOrder,
+            nameof(WoApsPlanned) => _woApsPlanned,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(flagName), flagName, "The name is not a flag of the work order position.")
+        };
     }
 }
